Outbound stock application rows are dropped from demand when the application organization differs from the entry's stock organization and the stock organization is not a demand organization of the planning schema. Entries whose material has no counterpart in the stock organization escape that rule: they stay in demand, still carrying the other organization's material id. The organization rule should cover them too. For those that pass it, a derived policy should be able to choose whether they take part in demand; by default they stay with their present material id. Entries that do have a counterpart should be treated as they are now.

The lookup in BeforeProcessDataEntities answers two questions at once: which organizations an entry belongs to, and which material the stock organization uses for the same master. The second answer comes from T_BD_MATERIAL joined as TM1 on the shared FMASTERID and on FUSEORGID equal to the entry's FSTOCKORGID. Because that is an inner join, an entry for which the stock organization has no such material produces no row at all, and the answer to the first question is lost along with the second.

The loop then makes every decision inside the TryGetValue branch. An entry that the lookup does not return skips the organization comparison as well as the material replacement. The comment in the loop says as much: rows whose entry is missing from the lookup are left unchanged. For an entry that is unknown this is reasonable. For an entry whose organizations are perfectly well known, and where only the counterpart material is absent, it means the exclusion rule silently does not apply.

A concrete case makes it clear. Say the header organization is 1, the entry's stock organization is 2, the plan areas have demand organizations 1 and 3, and the row carries MaterialId_Id 5001. If organization 2 has material 5002 under the same master, the lookup returns the entry, 1 differs from 2, no plan area has demand organization 2, and the row is removed. If organization 2 has no material under that master, the inner join yields nothing, TryGetValue returns false, and the same row stays with 5001. The entry with the poorer data is the one that survives, which is backwards.

With the new lines the second variant comes back from the lookup with FMATERIALID 0. The organizations are 1 and 2, organization 2 is still not a demand organization, and the row is removed just like the first variant. The first variant is unaffected: it has a counterpart, so it reaches the organization rule today and reaches the same rule afterwards.

The other half is what to do with an entry that passes the organization rule but still has no counterpart. Suppose the demand organizations are 1 and 2 instead. Today the row stays with 5001, and I want that to remain the default, since silently losing demand is worse than keeping it under a material id that already goes through. But a derived policy may reasonably not want demand for a stock organization under a material that organization does not use. That is a business choice, so I make it an overridable property. When it returns true the row stays with 5001; when an override returns false the row is removed.

I shape the option as a protected virtual bool with only a getter because UseSchemeFilter, right above it, expresses its choice in the same manner. A setting in the planning schema would reach end users directly, but it would need a stored field and probably a form change, which is far more than this file can carry. A property that a derived policy overrides is the smallest thing that gives the choice without touching saved data.

For the query, the natural step is to turn the last join into a left join. The join to TM, the entry's own material, stays inner: an entry whose own material cannot be resolved has no master to compare, so it remains missing from the lookup and is left alone as it is now. I considered running a second query only for the entries that are missing from the first, but that means two trips to the database and two result sets to reconcile for something one join already expresses.

The left join can return a null FMATERIALID, and I do not want to depend on how GetDynamicValue treats a database null when asked for a long. Wrapping the column in ISNULL with 0 settles that inside the query, and the alias keeps the column name that the loop reads. Zero is then an unambiguous marker for no counterpart, since 0 is also the fallback the loop already passes when it reads that column. I take it that real material ids are never 0, which is probably safe given how the code uses that default.

The grouping by entry id that keeps the first row deserves a look, because changing a join can change which row is first. Here it cannot mix the two kinds: a left join emits the unmatched row only when there is no match whatsoever, so an entry yields either one or more rows with a material or exactly one row with 0. A genuine counterpart is therefore never hidden behind a 0.

The replacement itself needs a guard. If the loop kept writing whatever the lookup returns, a kept entry without a counterpart would have its MaterialId_Id overwritten with 0, which is worse than the present state. So the material id is written only when it is not 0, and otherwise the row keeps the id it arrived with. In the example with demand organizations 1 and 2, that means 5001 before and 5001 after under the default, while an entry whose counterpart is 5002 ends up with 5002 both before and after.

I also want the removal decision in one place. There are now two reasons to drop a row, and nesting the second one under the first in the loop would put two RemoveAt calls with their own continue statements side by side. A private method that takes the lookup row and says whether the entry is excluded keeps the loop down to one removal, one continue and the replacement. The test on the plan areas moves into a small method of its own, where Any replaces building a list merely to see whether it is empty; the comparison on DemandOrgId_Id is the same.

The order of the two checks does not alter the result, since either one is enough to remove a row, but I put the organization rule first. That way the option only ever speaks about entries that the schema would otherwise accept, which is how I document it. Equal organizations still skip the plan area check, so an entry with organization 2 on both sides and no counterpart is governed by the option alone. The backward loop remains right, because at most one row is removed per step.

The default result does change for one group, and that is intended: entries without a counterpart, with differing organizations and a stock organization outside the demand organizations, no longer count as demand. Several comments become false or incomplete with this, namely the summary at the top of the file, the description of TM1 beside the query and the remark in the loop about missing entries. They should all say what a missing counterpart now means, and that entries absent from the lookup are left untouched.

A test should pin down the combinations with a small set of entries. Without a counterpart: organizations 1 and 2 with demand organizations 1 and 3 is removed; the same with demand organizations 1 and 2 keeps 5001 by default and is removed when the property is overridden to false; equal organizations behave like that second case. With a counterpart 5002: removed or rewritten to 5002 exactly as today, whatever the property returns. One more entry that the lookup does not return should stay as it is even when the override returns false. The query text should also be checked against each database the product runs on, since ISNULL is probably translated by the platform but I have not confirmed it here.

@@ -2,10 +2,12 @@
  * Collects outbound stock application entries as MRP demand. The base query is limited to stocks
  * marked used in the planning schema, and bill materials reach the run's material data through
  * their master id. Before processing, a lookup query fetches, per related entry, the header's
- * organization, the entry's stock organization and the same-master material in that stock
- * organization. A row is removed when those organizations differ and the stock organization is not
- * among the schema's demand organizations. Every row kept that was found by the lookup gets the
- * stock organization's material id.
+ * organization, the entry's stock organization and, where one exists, the same-master material in
+ * that stock organization. A row is removed when those organizations differ and the stock
+ * organization is not among the schema's demand organizations, whether or not such a material
+ * exists. Every row kept for which the lookup found a material gets the stock organization's
+ * material id. Rows without one keep their own material id, unless a derived policy chooses to
+ * leave them out through KeepEntryWithoutStockOrgMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 库存组织下没有对应物料（同一主物料）的分录，是否仍作为需求参与计算
+        /// </summary>
+        /// <remarks>
+        /// Only concerns entries that pass the organization rule. True keeps them with the material
+        /// id they already carry; a derived policy returns false to leave them out of demand.
+        /// </remarks>
+        protected virtual bool KeepEntryWithoutStockOrgMaterial
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void OnPrepareQueryObject(QueryObject queryObj, QueryInfo queryInfo)
         {
             base.OnPrepareQueryObject(queryObj, queryInfo);
@@ -120,6 +138,34 @@
 ";
                 return result;
         }
+
+        /// <summary>
+        /// 组织是否为计划方案的需求组织
+        /// </summary>
+        private bool IsSchemaDemandOrg(long orgId)
+        {
+            return MrpGlobalDataContext.SchemaDataView.PlanAreaOptionList.Any(w => w.DemandOrgId_Id == orgId);
+        }
+
+        /// <summary>
+        /// 出库申请单分录是否应从需求中剔除
+        /// </summary>
+        /// <param name="outStockApplyInfo">出库申请单分录的组织及物料信息</param>
+        private bool IsExcludedApplyEntry(DynamicObject outStockApplyInfo)
+        {
+            var appOrgId = outStockApplyInfo.GetDynamicValue<long>("FAPPORGID", 0);
+            var stockOrgId = outStockApplyInfo.GetDynamicValue<long>("FSTOCKORGID", 0);
+            // Example: header org 1, entry stock org 2, and plan-area demand orgs 1 and 3 give no
+            // match, so the entry is excluded. When both orgs are equal, this check is skipped.
+            if (appOrgId != stockOrgId && !IsSchemaDemandOrg(stockOrgId))
+            {
+                return true;
+            }
+            // A material id of 0 means the stock organization has no material of the same master.
+            var materialId = outStockApplyInfo.GetDynamicValue<long>("FMATERIALID", 0);
+            return materialId == 0 && !KeepEntryWithoutStockOrgMaterial;
+        }
+
         protected override void BeforeProcessDataEntities(IEnumerable<DynamicObject> processObjects)
         {
             base.BeforeProcessDataEntities(processObjects);
@@ -130,15 +176,17 @@
                 return;
             //获取对应核心表的出库申请单的计算组织
             string selectSql = $@"
-SELECT T0.FSTOCKORGID AS FAPPORGID, T1.FENTRYID, T1.FSTOCKORGID,TM1.FMATERIALID
+SELECT T0.FSTOCKORGID AS FAPPORGID, T1.FENTRYID, T1.FSTOCKORGID,ISNULL(TM1.FMATERIALID,0) AS FMATERIALID
 FROM T_STK_OUTSTOCKAPPLYENTRY T1 
 INNER JOIN {StringUtils.GetSqlWithCardinality(relationEntryIds.Distinct().Count(), "@EntryIds", 1, true)} TT ON TT.FID=T1.FENTRYID 
 INNER JOIN T_STK_OUTSTOCKAPPLY T0 ON T0.FID=T1.FID 
 INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=T1.FMATERIALID 
-INNER JOIN T_BD_MATERIAL TM1 ON TM1.FMASTERID=TM.FMASTERID AND TM1.FUSEORGID=T1.FSTOCKORGID 
+LEFT JOIN T_BD_MATERIAL TM1 ON TM1.FMASTERID=TM.FMASTERID AND TM1.FUSEORGID=T1.FSTOCKORGID 
 ";
             // The ids go in as an integer table parameter joined as TT. TM1 is the material that
-            // shares TM's master and is used by the entry's stock organization.
+            // shares TM's master and is used by the entry's stock organization. It is left-joined,
+            // so an entry without such a material still returns its organizations, with material
+            // id 0.
             var paraList = new List<SqlParam>();
             paraList.Add(new SqlParam("@EntryIds", KDDbType.udt_inttable, relationEntryIds));
             var sourceData = AppServiceContext.DBService.ExecuteDynamicObject(Context, selectSql, null, null, CommandType.Text, paraList.ToArray());
@@ -147,33 +195,29 @@
             // Indexes the lookup by entry id, keeping the first row when an entry returns several.
             var dataDict = sourceData.GroupBy(g => g.GetDynamicValue<long>("FEntryId", 0)).ToDictionary(d => d.Key, v => v.First());
             //如果出库申请单的申请组织与库存组织不一致，且库存组织不是计划方案的需求组织，则剔除该出库申请单
+            //库存组织下没有对应物料的分录同样适用该规则，其余的由KeepEntryWithoutStockOrgMaterial决定是否保留
             for (var i = RelativeDataEntities.Count - 1; i >= 0; i--)
             {
                 // Loops backwards over RelativeDataEntities so that RemoveAt does not shift rows
-                // not yet visited. Rows whose entry is missing from the lookup are left unchanged.
+                // not yet visited. Rows whose entry is missing from the lookup are left unchanged;
+                // a missing stock organization material alone does not make an entry missing.
                 var dataEntity = this.RelativeDataEntities[i];
                 var relationEntryId = dataEntity.GetDynamicValue<long>("RelationEntryId", 0);
                 DynamicObject outStockApplyInfo;
                 if (dataDict.TryGetValue(relationEntryId, out outStockApplyInfo))
                 {
-                    var appOrgId = outStockApplyInfo.GetDynamicValue<long>("FAPPORGID", 0);
-                    var stockOrgId = outStockApplyInfo.GetDynamicValue<long>("FSTOCKORGID", 0);
-                    if (appOrgId != stockOrgId)
+                    if (IsExcludedApplyEntry(outStockApplyInfo))
                     {
-                        // Example: header org 1, entry stock org 2, and plan-area demand orgs 1
-                        // and 3 give no match, so the row is removed. When both orgs are equal,
-                        // this check is skipped.
-                        var plans = MrpGlobalDataContext.SchemaDataView.PlanAreaOptionList.Where(w => w.DemandOrgId_Id == stockOrgId);
-                        if (plans.ToList().IsEmpty())
-                        {
-                            RelativeDataEntities.RemoveAt(i);
-                            continue;
-                        }
+                        RelativeDataEntities.RemoveAt(i);
+                        continue;
                     }
                     var materialId = outStockApplyInfo.GetDynamicValue<long>("FMATERIALID", 0);
                     // Replaces the material id with the stock organization's material of the same
-                    // master, as returned by the lookup.
-                    dataEntity.SetDynamicObjectItemValue("MaterialId_Id", materialId);//实际查出来的物料是主物料表，合并物料的话，这里要改为对应组织的物料
+                    // master, as returned by the lookup. Without one, the row keeps its own id.
+                    if (materialId != 0)
+                    {
+                        dataEntity.SetDynamicObjectItemValue("MaterialId_Id", materialId);//实际查出来的物料是主物料表，合并物料的话，这里要改为对应组织的物料
+                    }
                 }
             }
         }
